The number format of the lower current output value does not follow the selected precision in every case. When the selector is 5, only a QV value of 1 gives decimals, so 2 and 3 show none. When the selector is 6, a PV units value of 3 also shows none. Every other selectable argument honours 0 to 3. Operators then see and enter a rounded limit although more precision is configured. Please make all seven selectable arguments behave the same way, keep every other result as it is, and make such gaps hard to reintroduce.

The job of DoCalculate is to look at a selector, arg_dvPVanalogSelect, take the value of the one argument that the selector names, and turn that value into a format string for both EditFormat and DisplayFormat. The header comment states the rule plainly: the selected argument's value, 0 to 3, becomes the matching string from ".0f" to ".3f". It makes no exception for any of the seven arguments.

The code does not state the rule that way. It spells out each pairing of argument value and selector value as a branch of its own, with the two assignments repeated in each. For TV, SV, arg_dvAccelLoopPV_performingSensorTrim_, PV and arg_dvConnectionType there are four branches each, covering 1, 2, 3 and 0. The other two arguments are shorter, and that is where the behaviour drifts away from the comment.

For arg_dvAccelLoopQV there is a single branch, value 1 with selector 5. For arg_dvPV_units there are two, values 1 and 2 with selector 6. Anything else under those selectors runs on to the closing else, and the header says that a combination without a rule ends at ".0f". A missing 0 is harmless, because the fallback happens to be the right answer for it. A missing 2 or 3 is not harmless, because the precision is silently dropped.

Take selector 5 with QV equal to 2. Under the present conditions the TV, SV, trim, PV, units and connection type branches all fail on the selector, the QV branch fails because the value is not 1, and the result is ".0f" for both formats. The rule asks for ".2f". With QV equal to 3 the result is again ".0f" where ".3f" is wanted. Selector 6 with arg_dvPV_units equal to 3 goes wrong in the same manner, although 1 and 2 are right there.

The smallest cure would be three more branches of the same shape. I don't want that, because the shape is the cause. With more than twenty nearly identical blocks, a missing one does not stand out, and nothing ties the mapping for one argument to the mapping for the next. Adding three more blocks fixes today's holes and leaves the next person just as likely to miss one.

So I separate the two questions that every condition now answers at once. Which argument counts depends only on the selector, and that stays in DoCalculate as one branch per selector value. How a value becomes a format depends only on the value, and that goes into one private method, ApplyPrecision, which every branch calls. Once the mapping exists in a single place, no argument can support fewer values than another.

I keep the if and else if chain for the selector and do not turn it into a lookup table or an array of argument positions. The named variables make it readable which argument belongs to which selector, and the numbering is irregular: 4 is TV, 0 is SV, 1 is the trim argument, 2 is PV, 6 is units, 3 is connection type and 5 is QV. A positional trick would hide exactly the part that a reader needs to check. The order of the branches also stays, though it has no effect, since each selector value occurs in one branch only.

ApplyPrecision takes the EDDEnumerated16DataObject itself and compares its Value with 1, 2 and 3, as the conditions do already. That way the method does not have to restate the type of Value in its signature, and the comparisons have the same form as the ones they replace. It works out the string once and assigns it to both properties, so the edit and display formats cannot diverge through a typing slip, which the repeated pairs of assignments allow today.

Values outside 0 to 3 need care. At present, TV equal to 7 with selector 4 matches no TV branch, cannot match any other group, and reaches the final else. Under the new arrangement the selector branch does match and ApplyPrecision decides, but its last alternative is ".0f", so the outcome is the same. An explicit 0 ends in that same alternative, which is why it needs no comparison of its own.

An unknown selector, for instance 9, still matches no branch and goes to the closing else as it does now. I leave that else in place, because it answers a different question from the fallback in ApplyPrecision: there no argument has been chosen at all, so there is no value to hand over. Folding the two together would mean inventing an argument for that case.

A case that works today should come out unchanged. With selector 4 and TV equal to 2, the present chain sets both formats to ".2f" in its second branch. Under the new code the first branch matches on the selector, ApplyPrecision gets arg_dvAccelLoopTV, the comparison with 2 succeeds, and both formats are ".2f" again. The same holds for SV, the trim argument, PV and arg_dvConnectionType over 0 to 3, since the strings are identical and only the place where they are chosen differs.

The visible differences are therefore three: selector 5 with QV at 2 gives ".2f", selector 5 with QV at 3 gives ".3f", and selector 6 with arg_dvPV_units at 3 gives ".3f". If a device never reports those values, nothing changes for it. Whether the units argument really takes the value 3 in practice still has to be checked against the device description, but the documented rule covers it, and ".0f" is not a sensible answer if it does occur.

Two comments need attention. The one above the chain speaks of groups of conditions, which will no longer exist, so it should speak of branches; its example of TV at 2 with selector 4 remains correct. The header says that any combination without a rule falls back, which is vague enough to have covered the gaps. I make it say that the mapping applies whichever argument is selected, and that the fallback is for an unknown selector or a value other than 0 to 3.

A test should walk all seven selector values against the values 0 to 3 and check EditFormat and DisplayFormat both times, since a full grid is what would have exposed the holes. The unselected arguments should hold a value different from the selected one, so that a branch passing the wrong argument fails. Two more cases complete it: a selected value of 4 or more, and a selector outside 0 to 6, both expecting ".0f".

@@ -2,8 +2,9 @@
  * Sets the number format of a float data object from eight enumerated arguments each time the
  * framework asks this dependency to calculate. The eighth argument is a selector that names which
  * of the other seven controls precision. That argument's value, 0 to 3, becomes the matching
- * format string from ".0f" to ".3f". Edit and display formats always receive the same string, and
- * any combination without a rule falls back to ".0f".
+ * format string from ".0f" to ".3f", whichever argument is selected. Edit and display formats
+ * always receive the same string. An unknown selector, or a selected value other than 0 to 3,
+ * falls back to ".0f".
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -58,131 +59,43 @@
 
 
 
-            // Each group of conditions is tied to one selector value that no other group uses, so
-            // at most one group can match and reordering the groups would not change the result.
+            // Each branch is tied to one selector value that no other branch uses, so at most one
+            // branch can match and reordering the branches would not change the result.
             // Example: TV = 2 with selector 4 stops here at ".2f".
-            if (arg_dvAccelLoopTV.Value == 1 && arg_dvPVanalogSelect.Value == 4)
+            if (arg_dvPVanalogSelect.Value == 4)
             {
-                floatDataObject.EditFormat = ".1f";
-                floatDataObject.DisplayFormat = ".1f";
-            }
-            else if (arg_dvAccelLoopTV.Value == 2 && arg_dvPVanalogSelect.Value == 4)
-            {
-                floatDataObject.EditFormat = ".2f";
-                floatDataObject.DisplayFormat = ".2f";
-            }
-            else if (arg_dvAccelLoopTV.Value == 3 && arg_dvPVanalogSelect.Value == 4)
-            {
-                floatDataObject.EditFormat = ".3f";
-                floatDataObject.DisplayFormat = ".3f";
-            }
-            else if (arg_dvAccelLoopTV.Value == 0 && arg_dvPVanalogSelect.Value == 4)
-            {
-                floatDataObject.EditFormat = ".0f";
-                floatDataObject.DisplayFormat = ".0f";
+                ApplyPrecision(floatDataObject, arg_dvAccelLoopTV);
             }
 
 
-            else if (arg_dvAccelLoopSV.Value == 1 && arg_dvPVanalogSelect.Value == 0)
+            else if (arg_dvPVanalogSelect.Value == 0)
             {
-                floatDataObject.EditFormat = ".1f";
-                floatDataObject.DisplayFormat = ".1f";
-            }
-            else if (arg_dvAccelLoopSV.Value == 2 && arg_dvPVanalogSelect.Value == 0)
-            {
-                floatDataObject.EditFormat = ".2f";
-                floatDataObject.DisplayFormat = ".2f";
-            }
-            else if (arg_dvAccelLoopSV.Value == 3 && arg_dvPVanalogSelect.Value == 0)
-            {
-                floatDataObject.EditFormat = ".3f";
-                floatDataObject.DisplayFormat = ".3f";
-            }
-            else if (arg_dvAccelLoopSV.Value == 0 && arg_dvPVanalogSelect.Value == 0)
-            {
-                floatDataObject.EditFormat = ".0f";
-                floatDataObject.DisplayFormat = ".0f";
+                ApplyPrecision(floatDataObject, arg_dvAccelLoopSV);
             }
 
-            else if (arg_dvAccelLoopPV_performingSensorTrim_.Value == 1 && arg_dvPVanalogSelect.Value == 1)
+            else if (arg_dvPVanalogSelect.Value == 1)
             {
-                floatDataObject.EditFormat = ".1f";
-                floatDataObject.DisplayFormat = ".1f";
-            }
-            else if (arg_dvAccelLoopPV_performingSensorTrim_.Value == 2 && arg_dvPVanalogSelect.Value == 1)
-            {
-                floatDataObject.EditFormat = ".2f";
-                floatDataObject.DisplayFormat = ".2f";
-            }
-            else if (arg_dvAccelLoopPV_performingSensorTrim_.Value == 3 && arg_dvPVanalogSelect.Value == 1)
-            {
-                floatDataObject.EditFormat = ".3f";
-                floatDataObject.DisplayFormat = ".3f";
+                ApplyPrecision(floatDataObject, arg_dvAccelLoopPV_performingSensorTrim_);
             }
 
-            else if (arg_dvAccelLoopPV_performingSensorTrim_.Value == 0 && arg_dvPVanalogSelect.Value == 1)
+            else if (arg_dvPVanalogSelect.Value == 2)
             {
-                floatDataObject.EditFormat = ".0f";
-                floatDataObject.DisplayFormat = ".0f";
+                ApplyPrecision(floatDataObject, arg_dvAccelLoopPV);
             }
 
-            else if (arg_dvAccelLoopPV.Value == 1 && arg_dvPVanalogSelect.Value == 2)
+            else if (arg_dvPVanalogSelect.Value == 6)
             {
-                floatDataObject.EditFormat = ".1f";
-                floatDataObject.DisplayFormat = ".1f";
-            }
-            else if (arg_dvAccelLoopPV.Value == 2 && arg_dvPVanalogSelect.Value == 2)
-            {
-                floatDataObject.EditFormat = ".2f";
-                floatDataObject.DisplayFormat = ".2f";
-            }
-            else if (arg_dvAccelLoopPV.Value == 3 && arg_dvPVanalogSelect.Value == 2)
-            {
-                floatDataObject.EditFormat = ".3f";
-                floatDataObject.DisplayFormat = ".3f";
-            }
-            else if (arg_dvAccelLoopPV.Value == 0 && arg_dvPVanalogSelect.Value == 2)
-            {
-                floatDataObject.EditFormat = ".0f";
-                floatDataObject.DisplayFormat = ".0f";
+                ApplyPrecision(floatDataObject, arg_dvPV_units);
             }
 
-            else if (arg_dvPV_units.Value == 1 && arg_dvPVanalogSelect.Value == 6)
+            else if (arg_dvPVanalogSelect.Value == 3)
             {
-                floatDataObject.EditFormat = ".1f";
-                floatDataObject.DisplayFormat = ".1f";
-            }
-            else if (arg_dvPV_units.Value == 2 && arg_dvPVanalogSelect.Value == 6)
-            {
-                floatDataObject.EditFormat = ".2f";
-                floatDataObject.DisplayFormat = ".2f";
+                ApplyPrecision(floatDataObject, arg_dvConnectionType);
             }
 
-            else if (arg_dvConnectionType.Value == 1 && arg_dvPVanalogSelect.Value == 3)
+            else if (arg_dvPVanalogSelect.Value == 5)
             {
-                floatDataObject.EditFormat = ".1f";
-                floatDataObject.DisplayFormat = ".1f";
-            }
-            else if (arg_dvConnectionType.Value == 2 && arg_dvPVanalogSelect.Value == 3)
-            {
-                floatDataObject.EditFormat = ".2f";
-                floatDataObject.DisplayFormat = ".2f";
-            }
-            else if (arg_dvConnectionType.Value == 3 && arg_dvPVanalogSelect.Value == 3)
-            {
-                floatDataObject.EditFormat = ".3f";
-                floatDataObject.DisplayFormat = ".3f";
-            }
-            else if (arg_dvConnectionType.Value == 0 && arg_dvPVanalogSelect.Value == 3)
-            {
-                floatDataObject.EditFormat = ".0f";
-                floatDataObject.DisplayFormat = ".0f";
-            }
-
-            else if (arg_dvAccelLoopQV.Value == 1 && arg_dvPVanalogSelect.Value == 5)
-            {
-                floatDataObject.EditFormat = ".1f";
-                floatDataObject.DisplayFormat = ".1f";
+                ApplyPrecision(floatDataObject, arg_dvAccelLoopQV);
             }
 
             else
@@ -193,5 +106,22 @@
 
 
         }
+
+        /// <summary>
+        /// Sets edit and display format from the value of the selected argument
+        /// </summary>
+        /// <param name="floatDataObject">Data object that receives the format</param>
+        /// <param name="arg_precision">Argument picked by the selector</param>
+        private static void ApplyPrecision(EDDFloatDataObject floatDataObject, EDDEnumerated16DataObject arg_precision)
+        {
+            // 0 and every value above 3 show no decimals.
+            var format = arg_precision.Value == 1 ? ".1f"
+                : arg_precision.Value == 2 ? ".2f"
+                : arg_precision.Value == 3 ? ".3f"
+                : ".0f";
+
+            floatDataObject.EditFormat = format;
+            floatDataObject.DisplayFormat = format;
+        }
     }
 }
